The single-displayer routes do not reliably act on the displayer their URL names. PUT ignores the id in the path and writes whichever row the JSON body mentions. GET answers 200 with an empty result for an unknown id, and DELETE reports success with 0. GET also accepts ids that DELETE rejects as too large.

All three should follow the path id, accept the same id range and answer 404 when no such displayer exists. PUT should take the id from the path when the body omits it, and refuse with a 400 when the two disagree. POST stays as it is.

The three handlers registered on the /{id} path each treat that id differently. GET parses it as ulong inside the query predicate, DELETE parses it as uint when it builds the match entity, and PUT never reads it at all. A client that addresses one displayer by URL therefore gets three separate behaviours from what looks like one resource.

PUT is the serious case. It deserializes the body into item and hands that straight to InsertOrUpdate, so the row written is the one identified by the body's Id. Take a PUT to /7 with a body whose Id is 9. Under the present lines the write goes to displayer 9, displayer 7 stays untouched, and nothing tells the caller that the URL was disregarded. If the body has no Id, the property keeps its default of 0, and InsertOrUpdate probably treats the entity as new and creates a row instead of updating 7.

The other two routes hide a missing row. GET takes whatever ToOne yields, serializes it and sends a 200. With no match that is almost certainly a serialized null, which a client has to recognise by inspecting the body. DELETE sends the affected-row count, so an id nobody has produces 0 as an ordinary result.

I want the path to be the authority for all three. For PUT that means parsing the path id, reconciling it with the body, and only then writing. I parse it before the body stream is opened, because a malformed URL is wrong whatever the body contains. The parse sits inside the existing try, so a value such as abc throws and becomes a 400 carrying the exception message, which is how failures are already reported here.

Reconciling has two sensible outcomes. If the body leaves Id out, the entity holds 0 and I assign the path id, so a client need not repeat itself. If the body carries a different non-zero Id, I refuse. Silently overwriting it with the path id would also honour the URL, but a disagreement between the two usually means the client mixed up two records, and saving one displayer's settings over another is the damage I am trying to prevent. With the example above, PUT to /7 with Id 9 now writes nothing and returns a 400 whose message names both 9 and 7. With Id 7, or with no Id, the write targets 7.

An explicit Id of 0 in the JSON cannot be told apart from an omitted one after deserialization. I treat both as omitted. That seems harmless, since 0 is unlikely to be a real displayer id, and the path still decides the target.

An empty body needs a decision as well, because it deserializes to null and assigning the path id to null would surface as a bare null reference message. I throw an ArgumentException with a readable text instead. The status comes from the same catch, so it is a 400, and probably was one before too, as InsertOrUpdate is unlikely to accept null.

Next is the PUT for a displayer that does not exist. InsertOrUpdate may insert in that case, and if Id is an auto-increment column the new row could end up with an id other than the one in the URL. That would defeat the whole point, so I look the row up first and answer 404 when it is absent. Creating displayers remains the job of POST on the bare route, whose handler I leave alone. This does change things for any client that relied on PUT to create a row, which is why the task has to state the 404 openly.

I considered calling an update-only repository method and judging by its row count. Some MySQL connection settings count only rows whose values actually changed, so saving an unchanged displayer could then look like a missing one. A lookup does not have that ambiguity. It leaves a small window in which another request deletes the row between the lookup and the write, and InsertOrUpdate might then recreate it. For a settings table edited by hand I accept that rather than bring in a transaction.

DELETE does not need the lookup. The statement already reports how many rows it affected, so zero is a direct and race-free answer to whether the displayer existed. On zero I send the 404 and return before the settings are regenerated, because nothing in the table has changed. When a row is removed, the count is still serialized as the response, so a successful delete looks the same to its caller.

For the id type I settle on uint everywhere. DELETE already assigns a uint to the entity's Id, so that conversion is known to compile, whereas assigning a ulong might not, depending on how the property is declared. The visible consequence is in GET: 4294967296 is one past uint.MaxValue, and today it parses as ulong and leads to a 200 with no displayer. Now it overflows and gives a 400, just as DELETE does for the same text. An in-range id that is unused, say 4294967295, gives a 404 on both.

Using exceptions for the missing case was another option, since every handler already ends in a catch. That catch always answers 400, so I would need an extra exception type and an extra catch clause in three places. An early return after a small shared responder is shorter and keeps the 404 text identical across routes. That text goes out as plain text under the application/json content type, the same way error messages are sent today. Returning from inside the nested using blocks still disposes the reader and the stream.

The lookup moves into one private method used by GET and PUT, so the two cannot drift apart on what counts as found. The comments on these handlers also have to follow: the ones saying that PUT never reads the path id, that GET and DELETE parse differently, and that a delete can return 0 would all become false, and so would the part of the header about when the settings are refreshed.

Tests should pin the PUT cases first: matching Id, omitted Id, conflicting Id and unknown path id, checking in the last two that no row is written. For GET, an existing id should still give its displayer with a 200, an unused one a 404, and 4294967296 a 400. For DELETE, removing a row should return 1, and repeating the same request should return 404 without regenerating the settings. A POST with and without an Id belongs there too, to show that creation is unaffected.

@@ -3,8 +3,10 @@
  * POST, PUT and DELETE writes. The constructor registers every handler under the path from
  * GetRoutePath, and the handlers on the shared /{id} path are told apart by their method string.
  * Reads and writes go through MySqlORM.DB, results are serialized with SerializeData and sent
- * through GZipResponse. Each write handler calls InitCacheList.InitSetting after a successful
- * database call, and any exception yields a 400 whose body is the exception message.
+ * through GZipResponse. The handlers on /{id} act on the row the URL names: PUT takes its id from
+ * the path, and all three answer 404 when no row has that id. Each write handler calls
+ * InitCacheList.InitSetting after a database call that wrote to the table, and any exception
+ * yields a 400 whose body is the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// <summary>
     /// 訂單顯示器列表路由
     /// </summary>
+    /// <remarks>
+    /// 單筆路由 /{id} 一律以路徑上的 id 為準，查無資料時回傳 404
+    /// </remarks>
     public class OrderDisplayerList : BaseRoute
     {
         /// <summary>
@@ -68,12 +73,16 @@
             {
                 try
                 {
-                    SettingOrderDisplayers item;
-                    // The id segment is parsed as ulong inside the predicate, so a non-numeric or
-                    // negative id throws and the catch returns a 400.
-                    item = MySqlORM.DB.Select<SettingOrderDisplayers>()
-                        .Where(ul => ul.Id == ulong.Parse(data["id"]))
-                        .ToOne();
+                    // The id segment is parsed as uint, as in PUT and DELETE, so a non-numeric,
+                    // negative or too large id throws and the catch returns a 400.
+                    uint id = uint.Parse(data["id"]);
+                    SettingOrderDisplayers item = FindDisplayer(id);
+
+                    if (item == null)
+                    {
+                        SendNotFound(id, myRequest, myResponse);
+                        return;
+                    }
 
                     string responseString = SerializeData(item);
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
@@ -127,18 +136,31 @@
                 }
             }, ApiMethods.Method.POST.ToString());
 
-            // PUT repeats the POST steps. The path id is never read, so the row written follows
-            // the Id in the JSON body rather than the URL.
+            // PUT follows the POST steps for the row named in the URL. The path id decides which
+            // row is written, and that row has to exist already; new rows are created by POST.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
                 {
+                    // Parsed before the body is opened, so a malformed id yields a 400 whatever
+                    // the body holds.
+                    uint id = uint.Parse(data["id"]);
+
                     using (Stream body = myRequest.InputStream)
                     {
                         using (StreamReader reader = new StreamReader(body, myRequest.ContentEncoding))
                         {
                             string source = reader.ReadToEnd();
                             SettingOrderDisplayers item = JsonConvert.DeserializeObject<SettingOrderDisplayers>(source);
+                            ApplyPathId(item, id);
+
+                            // InsertOrUpdate could create a missing row, possibly under another
+                            // id, so the row is looked up before anything is written.
+                            if (FindDisplayer(id) == null)
+                            {
+                                SendNotFound(id, myRequest, myResponse);
+                                return;
+                            }
 
                             SettingOrderDisplayers operatingResult = MySqlORM.DB.GetGuidRepository<SettingOrderDisplayers>().InsertOrUpdate(item);
 
@@ -161,7 +183,8 @@
                 }
             }, ApiMethods.Method.PUT.ToString());
 
-            // DELETE uses only the path id; the body reader is created but never read from.
+            // DELETE uses only the path id; the body reader is created but never read from. An id
+            // that matches no row is answered with a 404.
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -170,18 +193,25 @@
                     {
                         using (StreamReader reader = new StreamReader(body, myRequest.ContentEncoding))
                         {
-                            // The entity carries only Id and serves as the match condition. It is
-                            // parsed as uint, unlike the ulong used in the GET, so ids beyond
-                            // uint.MaxValue throw only here.
+                            uint id = uint.Parse(data["id"]);
+
+                            // The entity carries only Id and serves as the match condition.
                             SettingOrderDisplayers item = new SettingOrderDisplayers
                             {
-                                Id = uint.Parse(data["id"])
+                                Id = id
                             };
 
                             int operatingResult = MySqlORM.DB.Delete<SettingOrderDisplayers>().Where(item).ExecuteAffrows();
 
-                            // Returns the affected-row count, for example 0 when no row had the
-                            // given id.
+                            // No affected row means the displayer does not exist. The table is
+                            // unchanged, so the settings are not regenerated either.
+                            if (operatingResult == 0)
+                            {
+                                SendNotFound(id, myRequest, myResponse);
+                                return;
+                            }
+
+                            // Returns the affected-row count, which is never 0 at this point.
                             string responseString = SerializeData(operatingResult);
 
                             #region 操作ini設定檔
@@ -202,5 +232,52 @@
             }, ApiMethods.Method.DELETE.ToString());
             #endregion
         }
+
+        /// <summary>
+        /// 依 id 取得訂單顯示器，查無資料時回傳 null
+        /// </summary>
+        /// <param name="id">路徑上的 id</param>
+        private static SettingOrderDisplayers FindDisplayer(uint id)
+        {
+            return MySqlORM.DB.Select<SettingOrderDisplayers>()
+                .Where(ul => ul.Id == id)
+                .ToOne();
+        }
+
+        /// <summary>
+        /// 將路徑上的 id 套用到請求內容，兩者不一致時拋出例外
+        /// </summary>
+        /// <param name="item">由請求內容解析出的訂單顯示器</param>
+        /// <param name="id">路徑上的 id</param>
+        private static void ApplyPathId(SettingOrderDisplayers item, uint id)
+        {
+            // An empty body deserializes to null and leaves nothing to write.
+            if (item == null)
+            {
+                throw new ArgumentException("The request body holds no order displayer.");
+            }
+
+            // Id is 0 when the JSON leaves it out, and the path id then fills the gap. Any other
+            // value has to agree with the path.
+            if (item.Id != 0 && item.Id != id)
+            {
+                throw new ArgumentException("The body names order displayer " + item.Id + ", but the path names " + id + ".");
+            }
+
+            item.Id = id;
+        }
+
+        /// <summary>
+        /// 回傳 404，表示查無指定的訂單顯示器
+        /// </summary>
+        /// <param name="id">路徑上的 id</param>
+        /// <param name="myRequest">HTTP 請求</param>
+        /// <param name="myResponse">HTTP 回應</param>
+        private void SendNotFound(uint id, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            // The message goes out as plain text, in the same way as the 400 responses.
+            myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.NotFound);
+            GZipResponse("Order displayer " + id + " was not found.", myRequest, myResponse);
+        }
     }
 }
